Simplify the logic in UnitValue without changing its behaviour. Turning unit text into a unit is spelled out twice in ConvertTemperatureValue, so the two copies can drift apart, and the actual conversion is buried under a compound condition. Parsing uses a switch with a single case, CompareTo carries a self check and intermediate steps that decide nothing, and Deconstruct is longer than it needs to be. Each rule should be stated once and read straight through. Parsing results, exceptions, sort order, converted values and in-place modification must all stay as they are for existing callers.

The strongest reason to touch this class is in ConvertTemperatureValue. It resolves a unit twice with the same expression: normalise the text, index Units.UnitsStringToValue, cast to Unit. The first time the text is the instance's own Unit property, the second time it is the name of the controller setting. The rule is the same in both cases, yet nothing ties the copies together. If someone adjusts the normalisation for one, source and target units are silently resolved by different rules.

The same method is also shaped awkwardly. Three conditions joined with && guard a block that holds all the real work, and the ordinary "nothing to convert" outcome is only implied by falling past it. I prefer to state the reasons for leaving the instance alone up front and return there, so the conversion sits at the top level of the method. Negating the condition means == degC, or a unit type other than Temperature, or a Value that does not parse. The order of the three tests stays the same, so short-circuiting behaves as before, and valueDouble is definitely assigned once the guard has been passed, because that point is reached only when TryParse has run and succeeded.

For the duplicated lookup I choose a small private static method that takes the text and returns the Unit. A local function would also work, but the lookup needs nothing from the method's state, and a private member keeps the method body short. Putting it on the extension classes would be another option, but those serve other code as well, and widening their surface for two calls in one method is not justified. Being private, the new method adds nothing that a caller can come to depend on.

One detail must not be tidied away. The lookup of the current unit happens before any of the conditions, so it also runs when the target is degC. It is tempting to move it behind the degC test, since its result is then unused. But a unit text that the table does not know probably makes that lookup throw, and moving it would turn a failure into a silent success for one target only. That is a change of behaviour, so the lookup stays first. The lookup of the target unit, on the other hand, runs today only when a conversion takes place, and it stays after the guard.

Take an instance whose Unit resolves to a temperature and whose Value is "abc", with a target other than degC. Today the unit is looked up, the first two conditions hold, TryParse fails, the block is skipped and the same instance comes back with "abc" untouched. With the guard, TryParse fails in the same position, its negation is true, and the same instance is returned with "abc" untouched. With Value "20" instead, both forms parse 20, resolve the target, pass the same arguments to UnitConverter.Convert, format with "F1" and then overwrite Unit with the display string of the new unit.

The return value matters as much as the numbers. The method modifies the instance and hands back this, on both paths. SettingValueValidationObject accepts a UnitValue in its constructor and exposes it through a get-only property, so a holder of that kind may well see a conversion made through another reference. Building a fresh UnitValue for the converted result would look cleaner in isolation, but it would break anyone who ignores the return value and relies on the modification. I leave that alone.

In FromDbString the split result goes through a switch on parts.Length with a single case, 2. A switch suggests a family of accepted shapes, while the rule is simply that two parts parse and anything else falls through to the exception. A plain if says that directly. For "5|u|2" the split yields three parts, so both forms miss the branch and reach the throw with the same message. For "5|u" both take parts[1], turn it into a display unit and pass parts[0] as the value. I leave the throw where it is, since the fall-through already reads well.

CompareTo opens with a reference check on this. It decides nothing that the rest does not decide: comparing an instance with itself compares the same Unit string and then the same Value string, and an ordinal comparison of a string with itself is 0, also when both are null. It saves at most two very cheap comparisons, so I drop it. The null check has to stay, because other.Unit is dereferenced right after it; I write it as other is null, which reads more naturally than ReferenceEquals(null, other).

The remainder of CompareTo becomes one ordinal comparison of the units and a conditional that falls back to the values. string.CompareOrdinal follows the same ordinal rules as string.Compare with StringComparison.Ordinal and treats null the same way, as smaller than any string. With equal units and the values "10" and "9", the current lines give a negative result because '1' precedes '9', and the new ones do too. Numeric ordering might look more sensible, but the summary promises text order and sorted output may rest on it, so it is not part of this work.

Deconstruct is two assignments inside a block, and a single tuple assignment expresses it just as well, with the pair order visible on both sides. That order is the one thing to get right here: value first, unit second, as the comment above it says. The signature and its out parameters stay, so existing deconstructions still compile and receive the same strings.

Tests should pin behaviour rather than shape. I want one for an instance compared with itself, including a null Value, one for a null other giving 1, and one for "10" before "9" under the same unit. For parsing, two parts succeed and three parts throw. For conversion, a degC target, a non-temperature unit and a non-numeric value each leave Value and Unit alone and return the same reference, while a real conversion updates both on that reference. A case with an unknown unit text and a degC target is worth having as well, since it guards the position of the first lookup; its exact exception still has to be checked against the table's type.

@@ -34,11 +34,7 @@
     /// <summary>
     /// Value comes first and unit second, so var (v, u) = x puts the value in v.
     /// </summary>
-    public void Deconstruct(out string value, out string unit)
-    {
-        value = Value;
-        unit = Unit;
-    }
+    public void Deconstruct(out string value, out string unit) => (value, unit) = (Value, Unit);
     
     /// <summary>
     /// Empty or whitespace input gives an empty UnitValue. Only two-part strings parse, so "5|u|2"
@@ -52,10 +48,9 @@
         }
 
         var parts = pipedValues.Split('|');
-        switch (parts.Length)
+        if (parts.Length == 2)
         {
-            case 2:
-                return new UnitValue(parts[1].ToDisplayUnit(), parts[0]);
+            return new UnitValue(parts[1].ToDisplayUnit(), parts[0]);
         }
 
         throw new TraceNetCloudException("Invalid UnitValue string: " + pipedValues);
@@ -67,24 +62,14 @@
     /// </summary>
     public int CompareTo(UnitValue other)
     {
-        if (ReferenceEquals(this, other))
-        {
-            return 0;
-        }
-
-        if (ReferenceEquals(null, other))
+        if (other is null)
         {
             return 1;
         }
 
-        var unitComparison = string.Compare(Unit, other.Unit, StringComparison.Ordinal);
-        
-        if (unitComparison != 0)
-            return unitComparison;
+        var unitComparison = string.CompareOrdinal(Unit, other.Unit);
 
-        var valueComparison = string.Compare(Value, other.Value, StringComparison.Ordinal);
-        
-        return valueComparison;
+        return unitComparison != 0 ? unitComparison : string.CompareOrdinal(Value, other.Value);
     }
     
     /// <summary>
@@ -93,17 +78,29 @@
     /// </summary>
     public UnitValue ConvertTemperatureValue(TemperatureUnitSetting controllerTemperatureDisplaySetting, bool isDelta = false)
     {
-        var unit = (Unit)Units.UnitsStringToValue[Unit.ToEmbryxUnit()];
+        // Looked up before the checks below, so the current unit is resolved for every target.
+        var unit = LookUpUnit(Unit);
 
-        if (controllerTemperatureDisplaySetting != TemperatureUnitSetting.degC &&
-            unit.UnitType() == UnitType.Temperature &&
-            double.TryParse(Value, out var valueDouble))
+        if (controllerTemperatureDisplaySetting == TemperatureUnitSetting.degC ||
+            unit.UnitType() != UnitType.Temperature ||
+            !double.TryParse(Value, out var valueDouble))
         {
-            var newUnit = (Unit)Units.UnitsStringToValue[controllerTemperatureDisplaySetting.ToString().ToEmbryxUnit()];
-            Value = UnitConverter.Convert(valueDouble, unit, newUnit, isDelta).ToString("F1");
-            Unit = newUnit.DisplayString();
+            return this;
         }
-        
+
+        var newUnit = LookUpUnit(controllerTemperatureDisplaySetting.ToString());
+        Value = UnitConverter.Convert(valueDouble, unit, newUnit, isDelta).ToString("F1");
+        Unit = newUnit.DisplayString();
+
         return this;
     }
+
+    /// <summary>
+    /// The one place where unit text, from an instance or from a setting name, is turned into a
+    /// Unit.
+    /// </summary>
+    private static Unit LookUpUnit(string unitText)
+    {
+        return (Unit)Units.UnitsStringToValue[unitText.ToEmbryxUnit()];
+    }
 }
